The dummy device handler used in unit tests gives the same canned answers every time. It always claims to be connected, its Wi-Fi and Bluetooth flags always read false, the hardware type is always MERCURY, device info is always the type's default, and every address and version string is empty. A test therefore cannot exercise code that reacts to a disconnected device, another hardware type or a real version string. Let a test choose each of these answers per instance. A handler nobody configures must answer exactly as today, and calls must still be recorded. The hardware revision is out of scope.

The dummy does two jobs: it records which methods were called, and it supplies return values so that the code under test can carry on. The recording half is useful as it stands. The answering half is fixed in the source, so every test that uses the class sees the same imaginary device, whatever situation the test is trying to set up.

The fixed answers sit directly in the method bodies. GetHwType returns HwType.MERCURY, IsConnected returns true, GetDeviceInfo returns default(DeviceInfo), and each address and version getter returns string.Empty. IsWifiConnected and IsBluetoothConnected have the same limit in another form: they are get-only with neither an initializer nor a setter, so they read false for the life of the object. The comments beside these members admit as much, and the one in GetMacAddress says outright that a test can assert only that the string getters were called.

That leaves real gaps. Code that checks IsConnected before doing its work has a branch for the negative answer, and no test can reach it through this dummy. Code that copies a firmware version into a report can be shown to call GetWifiFwVersion, but not to put the result in the right field, because the Wi-Fi firmware, driver and USC versions are all the same empty text. Swapping two of them would go unnoticed.

I want one settable property behind each of these answers, initialised to the value the method returns now. The getter records its name as before and then returns the property. A test that sets nothing gets today's behaviour, and a test that cares about one answer sets just that one in an object initializer. Nothing has to be passed to a constructor, so existing construction of the dummy keeps compiling.

Naming needs a little thought. A property called IsConnected cannot sit beside the method IsConnected, and a property called HwType would share its name with its type, which is legal but awkward to read. I prefix them all with Reported and keep the rest of the getter's name without Get: ReportedMacAddress goes with GetMacAddress, ReportedHwType with GetHwType, and ReportedIsConnected with IsConnected. The rule is simple enough that a test author can guess the name. The two radio flags are already properties, so they only need a public setter under their present names, and a setter beyond what the interface asks for is allowed in an implementing class.

One alternative is a dictionary from method name to result, since the queue already uses method names as strings. I decide against it. The answers have four different types, so the values would need casts, and a mistyped key would silently fall back to a default and leave a test passing for the wrong reason. With properties the compiler catches both mistakes. Making the methods virtual and subclassing per test would also work, but a subclass is a lot of ceremony for changing one version string.

Another tempting route is to have IsConnected follow the calls, so that it is false until Connect runs and false again after Disconnect. That is closer to a real device, but it would change the answer for any test that relies on the dummy being connected without calling Connect, and the comment in IsConnected describes exactly that situation as intended. A plain settable value, true by default, keeps that promise and still reaches the negative branch. A test that wants a connection to drop can change the property between two steps. I put a short comment in IsConnected so nobody expects it to track the calls.

Take the connection check as an example. Today a new dummy records "IsConnected" and returns true, and a test has no means of getting anything else. Afterwards a new dummy still records "IsConnected" and returns true, while one built with ReportedIsConnected = false records the same name and returns false. The queue contents are identical in both cases; only the answer differs.

The strings work the same way. With ReportedWifiFwVersion set to "1.2.3" and ReportedWifiDriverVersion set to "4.5.6", GetWifiFwVersion returns "1.2.3" and GetWifiDriverVersion returns "4.5.6", where both return an empty string at present. GetWifiUSCVersion, if left alone in that test, still returns an empty string. That is enough to tell apart the fields of whatever the code under test builds from them.

Device info has one subtlety. The property starts as default(DeviceInfo), so the untouched answer is the same as now. Once a test assigns a value, every call hands back what the property holds. If DeviceInfo is a reference type, that means the same object each time, so code that modifies it would see its own changes on the next call. For a test double I find that acceptable, and arguably helpful, because the test can then compare by reference.

I do not link the answers to each other. Setting IsWifiConnected to true does not alter ReportedIsConnected, and setting the connection answer to false does not blank the versions or the addresses. A real device would probably tie some of these together, but guessing at such rules in a dummy would hide decisions that belong in the test. The comment on the flags says this of them and the connection property. Nor do I validate what is assigned: a test may want a malformed address or even null, and the getter should pass it on untouched.

Several comments stop being true and have to go or be rewritten. The summary on the two flags says they always read false, the note in GetMacAddress says the string getters give nothing a test could check, and the note in IsConnected says a connection is always reported. The defaults are now described on the properties, which is where a test author will look, so the method bodies can stay short. GetHwRevision keeps its own answer and has no matching property, and I leave it at that.

Setting a property records nothing in MethodNames, because only the interface calls belong there and tests probably compare the recorded sequence exactly. For the same reason each getter still enqueues its name before it returns, so neither the names nor their order shift. Reading the two flags is not recorded today, and that stays so.

If I write tests for the dummy itself, they should pin two things. First, an unconfigured instance gives true for IsConnected, HwType.MERCURY, the default device info, empty strings and false for both flags, since that is the promise to existing users. Second, with a distinct value in every string property, each getter returns its own value and records its own name. Ten string getters that look nearly alike are an easy place to wire one to its neighbour, and only distinct values would reveal that.

@@ -12,11 +12,58 @@
     public class DummyDeviceHandler : IDeviceHandler
     {
         /// <summary>
-        /// This property and the next are get-only with no initializer or setter, so both always
-        /// read false.
+        /// This property and the next read false until a test sets them. They are independent of
+        /// each other and of <see cref="ReportedIsConnected"/>.
         /// </summary>
-        public bool IsWifiConnected { get; }
-        public bool IsBluetoothConnected { get; }
+        public bool IsWifiConnected { get; set; }
+        public bool IsBluetoothConnected { get; set; }
+
+        /// <summary>
+        /// Each Reported property holds the answer of the method with the matching name, and a test
+        /// may change it at any time. Setting one is not recorded in <see cref="MethodNames"/>.
+        /// This one is the type's default value, not a filled-in DeviceInfo, until a test sets it.
+        /// </summary>
+        public DeviceInfo ReportedDeviceInfo { get; set; } = default(DeviceInfo);
+
+        /// <summary>
+        /// Answer of GetHwType, MERCURY unless a test picks another type.
+        /// </summary>
+        public HwType ReportedHwType { get; set; } = HwType.MERCURY;
+
+        /// <summary>
+        /// Answer of IsConnected. It starts as true, even if Connect was never called, so callers'
+        /// connection checks pass. Set it to false to reach their disconnected paths.
+        /// </summary>
+        public bool ReportedIsConnected { get; set; } = true;
+
+        /// <summary>
+        /// Answers of GetMacAddress and GetMacAddressWFPM. Like all the string answers below, they
+        /// are empty until a test sets them, and are returned without any format check.
+        /// </summary>
+        public string ReportedMacAddress { get; set; } = string.Empty;
+        public string ReportedMacAddressWFPM { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Answers of the three Wi-Fi version getters. Give them distinct values to check that a
+        /// caller does not mix them up.
+        /// </summary>
+        public string ReportedWifiFwVersion { get; set; } = string.Empty;
+        public string ReportedWifiDriverVersion { get; set; } = string.Empty;
+        public string ReportedWifiUSCVersion { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Answer of GetOemVersion.
+        /// </summary>
+        public string ReportedOemVersion { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Answers of the four Bluetooth getters.
+        /// </summary>
+        public string ReportedBluetoothFwVersion { get; set; } = string.Empty;
+        public string ReportedBluetoothUscVersion { get; set; } = string.Empty;
+        public string ReportedBluetoothFwPatchNumber { get; set; } = string.Empty;
+        public string ReportedBluetoothBDAddress { get; set; } = string.Empty;
+
         /// <summary>
         /// Calls are recorded first in, first out, so dequeuing gives them back in the order they
         /// were made. This class never clears the queue, so a reused instance still holds earlier
@@ -43,8 +90,7 @@
         public DeviceInfo GetDeviceInfo()
         {
             MethodNames.Enqueue("GetDeviceInfo");
-            // Returns the type's default value, not a filled-in DeviceInfo.
-            return default(DeviceInfo);
+            return ReportedDeviceInfo;
         }
 
         public HwRevision GetHwRevision()
@@ -62,23 +108,20 @@
         public HwType GetHwType()
         {
             MethodNames.Enqueue("GetHwType");
-            return HwType.MERCURY;
+            return ReportedHwType;
         }
 
         public string GetMacAddress()
         {
             MethodNames.Enqueue("GetMacAddress");
-            // This getter and the other string getters return string.Empty, so a test can assert
-            // only that they were called, not a real value.
-            return string.Empty;
+            return ReportedMacAddress;
         }
 
         public bool IsConnected()
         {
             MethodNames.Enqueue("IsConnected");
-            // Always reports a connection, even if Connect was never called, so callers'
-            // connection checks pass.
-            return true;
+            // Connect and Disconnect do not change this answer; only a test does.
+            return ReportedIsConnected;
         }
 
         public void ResetDriver()
@@ -94,49 +137,49 @@
         public string GetWifiFwVersion()
         {
             MethodNames.Enqueue("GetWifiFwVersion");
-            return string.Empty;
+            return ReportedWifiFwVersion;
         }
 
         public string GetWifiDriverVersion()
         {
             MethodNames.Enqueue("GetWifiDriverVersion");
-            return string.Empty;
+            return ReportedWifiDriverVersion;
         }
 
         public string GetWifiUSCVersion()
         {
             MethodNames.Enqueue("GetWifiUSCVersion");
-            return string.Empty;
+            return ReportedWifiUSCVersion;
         }
         public string GetOemVersion()
         {
             MethodNames.Enqueue("GetOemVersion");
-            return string.Empty;
+            return ReportedOemVersion;
         }
         public string GetMacAddressWFPM()
         {
             MethodNames.Enqueue("GetMacAddressWFPM");
-            return string.Empty;
+            return ReportedMacAddressWFPM;
         }
         public string GetBluetoothFwVersion()
         {
             MethodNames.Enqueue("GetBluetoothFwVersion");
-            return string.Empty;
+            return ReportedBluetoothFwVersion;
         }
         public string GetBluetoothUscVersion()
         {
             MethodNames.Enqueue("GetBluetoothUscVersion");
-            return string.Empty;
+            return ReportedBluetoothUscVersion;
         }
         public string GetBluetoothFwPatchNumber()
         {
             MethodNames.Enqueue("GetBluetoothFwPatchNumber");
-            return string.Empty;
+            return ReportedBluetoothFwPatchNumber;
         }
         public string GetBluetoothBDAddress()
         {
             MethodNames.Enqueue("GetBluetoothBDAddress");
-            return string.Empty;
+            return ReportedBluetoothBDAddress;
         }
     }
 }
